The XML user listing always contains every user of the application, whether approved or not. An administration screen that shows only accounts awaiting approval, or only active ones, has to look each user up again, because the XML doesn't say which is which. Let callers ask for just the approved or just the unapproved users in the same XML layout. The existing full listing must stay as it is.

GetUsersInRolesAsXML takes no arguments. It loops over everything repository.SelectAll returns for applicationId, ordered by UserName, and creates an element for each user on every pass. Nothing in the loop looks at IsApproved, and the root only carries an ID, a ParentID and the name Users. A caller who wants the accounts still waiting for approval therefore gets the full tree, with no way to ask for less. Registration probably leaves new accounts unapproved until someone acts on them, so that subset is the natural thing for an administrator to want.

I want the choice to be an argument of the listing, with three states: approved, unapproved, or no restriction. A nullable bool says exactly that. A plain bool would have to give up one of the two subsets or the full list. The alternative of writing an approval attribute on each user element would push the filtering to every consumer and would also change the XML that present callers receive, which I don't want. The parameterless method stays and passes null on, so its signature and its result are unchanged.

I put the test at the top of the loop body instead of adding a Where to the query. I don't know whether SelectAll returns an in-memory list or something that translates expressions to SQL, and a nullable captured in a translated predicate can misbehave. A simple comparison on the loaded user works either way and leaves the ordering by UserName alone. The cost is that all users are still loaded, as they are today; a selective repository query could come later if the numbers call for it.

Take an application with two users, anna who is approved and ben who is not. Today the only possible call yields a Users root with anna and then ben beneath it. Afterwards that call yields the same two children, passing true yields anna alone, and passing false yields ben alone. If nobody matches, for example false when everyone is approved, the result is the root element without children, which is also what the loop gives now for an application with no users. Consumers of the tree should thus need no special case for an empty subset.

A test should pin down those three calls against a mixed set of users, check that the order by name survives filtering, and check that an empty subset still gives a well-formed document with its root. It should compare names and not whole strings, since the root ID is a fresh ShortGuid on every call. One thing still has to be checked: IUserService probably declares only the parameterless form, so code that holds the service through that interface won't reach the filter until the interface gains it too. Extending it could break other implementers, so I leave that as a separate decision.

@@ -48,7 +48,27 @@
 
 		#region Users
 
+		/// <summary>
+		/// lists all users of the application as XML, ordered by user name
+		/// </summary>
+		/// <returns>an XML document with one element per user below a common root element</returns>
 		public string GetUsersInRolesAsXML() {
+			return GetUsersInRolesAsXML(null);
+		}
+
+		/// <summary>
+		/// lists the users of the application as XML, ordered by user name and optionally 
+		/// restricted to those with the given approval state
+		/// </summary>
+		/// <param name="isApproved">
+		/// true to list approved users only, false to list users that are not approved only, 
+		/// null to list all users
+		/// </param>
+		/// <returns>
+		/// an XML document with one element per listed user below a common root element; 
+		/// the root element has no children when no user matches
+		/// </returns>
+		public string GetUsersInRolesAsXML(bool? isApproved) {
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlDeclaration decl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
 			xmlDoc.AppendChild(decl);
@@ -61,6 +81,11 @@
 			xmlDoc.AppendChild(rootElement);
 
 			foreach (var user in repository.SelectAll(applicationId).OrderBy(u => u.UserName)) {
+				// skip users whose approval state was not asked for
+				if (isApproved.HasValue && user.IsApproved != isApproved.Value) {
+					continue;
+				}
+
 				XmlElement userElement = xmlDoc.CreateElement("_" + user.UserId.ToString());
 				userElement.SetAttribute("ID", user.UserId.ToString());
 				userElement.SetAttribute("ParentID", rootId.ToString());
